The geodecoder passes inaccurate headings on to the matcher and the street block engine. A travel heading is truncated to whole degrees, so 89.9° reaches the decoder as 89° and 359.9° as 359°. Nothing keeps it inside 0–359 either. Reverse geocoding with a street block always uses due north as the direction, whatever way the matched road runs. On an east–west street this makes the block's orientation arbitrary.

The wanted behaviour: travel headings are rounded to the nearest degree and wrapped into 0–359. Reverse-geocoded street blocks follow the matched road's own direction.

Both public entry points end up handing a direction to code that cares about it. In `ComputeMapMatching` the caller's `Heading` is converted with `(short)heading.MapDegree` and passed through the internal overload into a `GPSMeasure`, which the decoder uses in `RoadMatch`. The same `Heading` object is then given to `m_streetBlockEngine.ComputeStreetBlock`. In `ReverseGeocode` there is no travel heading, and the street block is computed with `new Heading(0)`.

The cast in `ComputeMapMatching` is a plain truncation toward zero. The comment above it says as much. `MapDegree` is cast explicitly to `short`, so it is probably a fractional value. A heading of 89.9 becomes 89, and one of 359.9 becomes 359, a full degree away from north. The matcher weighs candidate roads by how well their angle agrees with the measured heading. Systematically rounding every heading down introduces a small bias always in the same direction. That bias adds up near junctions where two roads meet at a shallow angle.

The cast also does nothing about the range. If `MapDegree` ever carries a negative value or one at or above 360, the decoder gets that value as is. The cast would turn -10 into -10 rather than 350. I do not know whether `Heading` normalises internally, so the conversion should guarantee the 0 to 359 range itself rather than rely on that.

The second problem is in `ReverseGeocode`. The street block engine clearly depends on the heading it receives. The program's own tests compute blocks at the same point with headings of 90 and 270 and expect them to differ. Passing 0 means "travelling north". For a north–south road that picks one of the two directions. For an east–west road, north is perpendicular to the street, so the engine is asked to orient a block along a direction that matches neither way of the road. The comment "No heading is known here, so 0 is passed" admits the value is a placeholder. But the matched point already carries a meaningful direction: `FillMapMatchingPoint` sets `RoadHeading` from `matchPt.Angle`. That is the best stand-in for "the way this street runs", and it is already computed by the time the street block is requested.

For the conversion I will add a small private static helper that turns a `Heading` into the `Int16` angle the internal overload takes. I keep that overload's signature as it is, because it is internal and may be used elsewhere in the assembly. The helper rounds with `Math.Round` and `MidpointRounding.AwayFromZero`, takes the result modulo 360, and adds 360 if the remainder is negative. I choose away-from-zero rounding because the default banker's rounding would send 90.5 to 90 but 91.5 to 92. That is harder to reason about and to test than "halves go up".

The wrap is needed because rounding creates a new edge case that truncation did not have. 359.6 rounds to 360, which is not a valid compass degree and must become 0. The `% 360` handles that. The `< 0` branch covers any negative input, since C#'s remainder keeps the sign of the dividend: -10 % 360 is -10, and adding 360 gives 350. I cast to `double` before rounding. That way the helper works whether `MapDegree` is a float, a double or a decimal, and it uses `Math.Round(double, MidpointRounding)`, which lives in `System` and is already imported.

Another option would be to round inline at the call site. But the call would then carry rounding, a modulo and a sign fix in one expression inside the locked block. A named helper with its own doc comment keeps `ComputeMapMatching` readable and gives the conversion one place to be checked. I also considered changing the internal overload to take a `Heading` directly. That would change an internal signature for no gain, so I leave it alone.

For the reverse geocode street block I will pass `point.RoadHeading` instead of constructing a fresh `Heading` from `matchPoint.Angle`. It is the same value, built with `AngleUnit.Degree` in `FillMapMatchingPoint`. Reusing it guarantees that the block and the reported road heading can never disagree. I also considered letting callers supply a heading to `ReverseGeocode`. That would widen the public method, and it would not help callers who genuinely have no heading, which is the point of the method. The road's own direction is the honest default.

Two examples with concrete values. Under the present lines, a call with `new Heading(89.9)` reaches `GPSMeasure` as 89. With the helper it becomes `Math.Round(89.9)` = 90, then 90 % 360 = 90. A heading of 359.7 currently arrives as 359. With the helper it rounds to 360, and 360 % 360 gives 0, which is north, as intended. Whole-degree headings such as the 80, 260, 90, 270 and 0 that the program already passes are unaffected: rounding leaves them unchanged and they are already within range. Those callers get exactly what they get today.

For reverse geocoding, take a point matched onto a road whose `Angle` is 92. Today the street block is computed as if travelling at 0°. Afterwards it is computed at 92°, along the street. The `MapMatchingPoint` fields filled by `FillMapMatchingPoint` do not change, and neither does the null return when nothing is found within the radius. Only `StreetBlock` can differ, and only when `computeStreetBlock` is true. A reverse geocode on a north–south road whose angle happens to be 0 gives the same block as before.

Nothing else has to change. The two comments that describe the old behaviour become false and must be rewritten: the one about truncation and the one about passing 0. The internal overload's `angle` parameter doc currently just says "The angle". I will state that it is a whole-degree heading from 0 to 359, since that is now what it receives from the public path. The helper takes no lock and touches no instance state, so it does not interact with the `lock (m_geoDecoder)` sections.

Tests should pin down the conversion at its edges: 89.9 gives 90, 359.6 gives 0, 0.4 gives 0, and a negative heading (if `Heading` allows one) wraps into range. Through the public API, a matching call at a fractional heading just under a whole degree should behave like the rounded value. A reverse geocode street block on an east–west street should now point along that street. The existing dead-end expectation in the reverse geocode test probably needs checking, because its block was computed with a northward heading until now.

@@ -60,8 +60,8 @@
             // one thread at a time; ReverseGeocode takes the same lock.
             lock (m_geoDecoder)
             {
-                // The heading is truncated to a whole number of degrees.
-                GeoMapMatchedPoint matchPt = this.ComputeMapMatching(location, speed, (short)heading.MapDegree);
+                // The heading is rounded to the nearest whole degree and kept within [0, 360).
+                GeoMapMatchedPoint matchPt = this.ComputeMapMatching(location, speed, ToDecoderAngle(heading));
 
                 if (matchPt != null)
                 {
@@ -100,8 +100,9 @@
 
                     if (computeStreetBlock)
                     {
-                        // No heading is known here, so 0 is passed.
-                        point.StreetBlock = m_streetBlockEngine.ComputeStreetBlock(matchPoint, new Heading(0));
+                        // No travel heading is known here, so the block follows the matched road's own
+                        // direction rather than an arbitrary north.
+                        point.StreetBlock = m_streetBlockEngine.ComputeStreetBlock(matchPoint, point.RoadHeading);
                     }
 
                     return point;
@@ -116,13 +117,32 @@
         /// </summary>
         /// <param name="coordinate">The position</param>
         /// <param name="speed">The speed in Km/H</param>
-        /// <param name="angle">The angle</param>
+        /// <param name="angle">The heading in whole degrees, from 0 to 359</param>
         /// <returns>The road matching result</returns>
         internal GeoMapMatchedPoint ComputeMapMatching(Point2D coordinate, UInt16 speed, Int16 angle)
         {
             GPSMeasure gpsMeasure = new GPSMeasure(BeNomadHelper.CoordinatesToGeoPoints(coordinate, m_geoScale), speed, angle);
             // Matches for car travel only, within the default radius.
             return m_geoDecoder.RoadMatch(gpsMeasure, SIVLib.Carto.Constants.TransMode.CAR, DefaultSearchRadius, true);
+        }
+
+        /// <summary>
+        /// Converts a heading into the whole-degree angle expected by the geodecoder.
+        /// </summary>
+        /// <param name="heading">The heading</param>
+        /// <returns>The heading rounded to the nearest degree, between 0 and 359</returns>
+        private static Int16 ToDecoderAngle(Heading heading)
+        {
+            // Rounding instead of truncating keeps 89.9 from becoming 89; values that round to 360 wrap to 0.
+            double rounded = Math.Round((double)heading.MapDegree, MidpointRounding.AwayFromZero);
+            double normalized = rounded % 360;
+
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+
+            return (Int16)normalized;
         }
 
 
